In the sleeve outer diameter panel, the sleeve type behind a tree node is worked out by comparing the node's visible label with literal strings, and the same names are spelled out again in several places. If a label is reworded in one place only, or a type has no label, selecting that node no longer loads its list, and edits made there are silently not stored. Every sleeve type in the tree should show and store its own list whatever its label says. Today's labels, their order, the folder nodes' behaviour and the saved data should stay as they are.

The panel has to answer one question in several places: which sleeve type does the selected tree node stand for? At the moment it answers by reading `treeView.SelectedNode.Text` and comparing it with literals such as "Void" and "VU pipe". The tree builder writes those strings, then the write-back, the round-type test and the selection handler each spell them out again. The display text is therefore also the key, and nothing makes the copies agree.

What makes this fragile is that a mismatch is quiet. None of the comparison chains has a final else. In `TreeView_AfterSelect` an unmatched name simply falls out of the bottom, so the grid is not refilled. In `UpdateSleeveOuterDiameterSetting` an unmatched name clears nothing and adds nothing. A user could change rows and believe them stored when the settings object has never been touched.

Take a concrete case. Suppose someone rewords "VU pipe" to "VU pipe (thin)" in the builder alone. The user selects Void first, so the grid holds the Void rows, then selects the reworded node. Under the present lines no branch matches, and the Void rows stay on screen under the wrong node. Adding size 50 asks `IsSelectedTreeviewSleeveCylinderType`, which returns false, so the dialog opens in `SleeveCube` mode. The write-back then matches nothing either, and the 50 is lost.

The builder loops already know the answer. Each pass holds the actual `SleeveTypeCylinder` or `SleeveTypeCube` value in `type` or `type2` at the moment it creates the node, and then throws it away, keeping only the name. The simplest cure is to keep that value on the node. `TreeNode` has a `Tag` property of type object for exactly this, so `CreateTreeNode` can store the enum value there and the readers can use it instead of the text.

With that in place, the same reworded node behaves properly. Its `Tag` is `SleeveTypeCylinder.VUPipe` whatever the label reads. The selection handler calls `SetDataGridView` with that value, the round-type test returns true, so the dialog opens in `SleeveCylinder` mode, and the write-back clears and refills the `VUPipe` list. With the label unchanged, the present lines reach the same calls through the "VU pipe" branch, so today's tree gives the same outcome.

I considered pulling the names into shared constants. That would stop the spellings from drifting apart, but the three chains would remain, and every new round sleeve type would still need a branch in each of them. A dictionary from name to type has a similar flaw: it still makes the label the identity, and two types could never share a label even though they sit under different folders. Carrying the value removes the question altogether.

The two enums are distinct types, and the methods that take them are overloaded on that type: `settings.Clear`, `AddRangeSleeveOuterDiameterSettings` and `SetDataGridView` are all called with both kinds today. So I cannot pass the boxed object straight through. Each reader needs a type test followed by a cast, one branch for round types and one for rectangular ones. A boxed enum value satisfies `is` only for its own enum, so a cube value cannot slip into the cylinder branch even if both have the same underlying number. I use the plain `is` and cast rather than a declaration pattern, because I would otherwise be assuming a newer language version than I can confirm from this code.

Folder nodes deserve care because they currently match none of the names. Selecting "Circle shape" leaves the grid alone, and the write-back does nothing for it. I give `CreateTreeNode` an optional last argument that defaults to null, so the folder calls stay as they are and their `Tag` is null. A null is never an instance of either enum, so both type tests fail and the same nothing happens. One could argue that a folder should empty the grid instead, but that is a different decision and I leave it out.

There is one case where the behaviour really does differ. The builder resets `Name` to null on each pass, so an enum value without a naming branch gets a node with null text. Today no reader recognises that node. With the value on the node it is selectable in earnest: its own list is loaded and written back, even though the label is blank. That is what the task wants, since the missing label is then only a cosmetic gap. The settings class probably handles every value of both enums, but that should be checked before a further value is introduced.

The order inside the write-back matters and I keep it. Today each branch clears the stored list for the type, then builds a new list from the grid and adds it. The two merged branches do exactly that, with the type taken from the node and passed to all three calls. Using a single local value also removes a subtle hazard of the long chain, where each enum member is typed three times per branch and one wrong copy would write one type's rows into another's list.

Several comments describe the text as the link, and they would become untrue. The header at the top of the file says the node text is the only link, the builder comment calls the display names the keys that the class compares against, the note about null text says no handler matches it, and the dialog code speaks of the five round names. Each needs to describe the stored value instead. The summary on `CreateTreeNode` should also say what the extra argument is for.

For the user nothing visible moves. The labels are still assigned by the same branches, the nodes are still created in enum order under the same folders, and the icons still come from the same key. The members I touch are all private, so code that hosts the panel is unaffected. The values handed to the settings object are the same enum values as before, so what ends up saved for a given set of rows does not depend on this work.

A test should pin the link rather than the strings. It can build the panel, walk the children of both folders, and check that each carries the enum value at the same position in its enum, while both folder nodes carry null. Then it should import settings with a distinct list per type, select each leaf and compare the grid with that type's list. Changing a leaf's `Text` before selecting it is the case that fails under the present lines and should pass afterwards.

The write-back needs its own check. With size 25 and outer diameter 30 as the only row under "Real pipe", a store and export should leave just that pair for `RealPipe` and leave the other types' lists alone. For "Boxing" the same check should include the upper size, which depends on the cube reader being chosen. Selecting "Rectangle" and triggering a store should leave every list as it was. Those cases cover each branch and the path where neither applies.

@@ -3,9 +3,9 @@
  * dialog, with a tree of sleeve types on one side and a two-column grid on the other.
  * ImportSettings loads a SleeveOuterDiameterSettings object, and each tree selection refills the
  * grid from it. Each add, edit or delete changes the grid first and then rewrites the whole list
- * for the selected type back into that object, which ExportSettings saves. The tree node text is
- * the only link between a node and its enum value, so the same literal names recur in the tree
- * builder, the selection handler, the write-back and the cylinder test. Rectangle types carry one
+ * for the selected type back into that object, which ExportSettings saves. The Tag of each leaf
+ * node holds its SleeveTypeCylinder or SleeveTypeCube value, which the selection handler, the
+ * write-back and the cylinder test read; the text is only a label. Rectangle types carry one
  * extra last row, "Over, more than", whose second cell holds the upper size as text prefixed with
  * "+".
  */
@@ -340,11 +340,11 @@
 			//--------------------------------------------------------------
 			string Name = null;
 			// Adds one child per SleeveTypeCylinder value, in enum order; the display names set
-			// here are the keys that the rest of the class compares against.
+			// here are labels only, and the node carries the enum value itself.
 			foreach ( SleeveTypeCylinder type in Enum.GetValues(typeof(SleeveTypeCylinder)))
 			{
 				// Name is reset on each pass, so an enum value without a name here yields a node
-				// with null text, which no handler matches.
+				// with null text, which still works through its enum value.
 				Name = null;
 				if ( type == SleeveTypeCylinder.Void )
 				{
@@ -367,7 +367,7 @@
 					Name = "Steel frame sleeve";
 				}
 
-				Nodes[0].Nodes.Add(CreateTreeNode(Name, "File"));
+				Nodes[0].Nodes.Add(CreateTreeNode(Name, "File", type));
 			}
 
 			Nodes.Add(CreateTreeNode("Rectangle", "Folder"));
@@ -390,7 +390,7 @@
 					Name2 = "Real pipe (for duct)";
 				}
 
-				Nodes[1].Nodes.Add( CreateTreeNode(Name2, "File") );
+				Nodes[1].Nodes.Add( CreateTreeNode(Name2, "File", type2) );
 			}
 
 			// 全部展開する。
@@ -399,11 +399,13 @@
 
 		/// <summary>
 		/// Name and Text both carry the display string, and the same key serves as the normal and
-		/// the selected image, so the icon does not change on selection.
-		/// </summary>
-		private static TreeNode CreateTreeNode(string Name2, string imageKey)
+		/// the selected image, so the icon does not change on selection. sleeveType is the enum
+		/// value the node stands for; folder nodes leave it null.
+		/// </summary>
+		private static TreeNode CreateTreeNode(string Name2, string imageKey, object sleeveType = null)
 		{
 			return new TreeNode {
+				Tag = sleeveType,
 				Name = Name2,
 				Text = Name2,
 				ImageKey = imageKey,
@@ -427,53 +429,23 @@
 				return ;
 			}
 
-			// The selected node's text picks the target type; each branch clears that type's
+			// The selected node's Tag gives the target type; each branch clears that type's
 			// stored list and refills it from all grid rows, so the grid becomes the complete new
-			// list. Folder nodes match no branch and write nothing.
-			string Name = treeView.SelectedNode.Text;
-			if ( Name == "Void" )
-			{
-				settings.Clear(SleeveTypeCylinder.Void);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCylinder.Void,
-				                                             GetDateGridViewSleeveTypeCylinder(SleeveTypeCylinder.Void));
-			}
-			else if ( Name == "Real pipe" )
-			{
-				settings.Clear(SleeveTypeCylinder.RealPipe);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCylinder.RealPipe,
-				                                             GetDateGridViewSleeveTypeCylinder(SleeveTypeCylinder.RealPipe));
-			}
-			else if ( Name == "Actual pipe with brim" )
-			{
-				settings.Clear(SleeveTypeCylinder.ActualPipeWithBrim);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCylinder.ActualPipeWithBrim,
-				                                             GetDateGridViewSleeveTypeCylinder(SleeveTypeCylinder.ActualPipeWithBrim));
-			}
-			else if ( Name == "VU pipe" )
-			{
-				settings.Clear(SleeveTypeCylinder.VUPipe);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCylinder.VUPipe,
-				                                             GetDateGridViewSleeveTypeCylinder(SleeveTypeCylinder.VUPipe));
-			}
-			else if ( Name == "Steel frame sleeve" )
-			{
-				settings.Clear(SleeveTypeCylinder.SteelFrameSleeve);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCylinder.SteelFrameSleeve,
-				                                             GetDateGridViewSleeveTypeCylinder(SleeveTypeCylinder.SteelFrameSleeve));
-			}
-			else if ( Name == "Boxing" )
+			// list. Folder nodes have no Tag, match no branch and write nothing.
+			object sleeveType = treeView.SelectedNode.Tag;
+			if ( sleeveType is SleeveTypeCylinder )
+			{
+				SleeveTypeCylinder cylinder = (SleeveTypeCylinder)sleeveType;
+				settings.Clear(cylinder);
+				settings.AddRangeSleeveOuterDiameterSettings(cylinder, GetDateGridViewSleeveTypeCylinder(cylinder));
+			}
+			else if ( sleeveType is SleeveTypeCube )
 			{
 				// Rectangle types go through the cube reader, which also takes the upper size from
 				// the "Over, more than" row.
-				settings.Clear(SleeveTypeCube.Boxing);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCube.Boxing,
-				                                             GetDateGridViewSleeveTypeCube(SleeveTypeCube.Boxing));
-			}
-			else if ( Name == "Real pipe (for duct)" )
-			{
-				settings.Clear(SleeveTypeCube.RealPipeForDuct);
-				settings.AddRangeSleeveOuterDiameterSettings(SleeveTypeCube.RealPipeForDuct,
-				                                             GetDateGridViewSleeveTypeCube(SleeveTypeCube.RealPipeForDuct));
+				SleeveTypeCube cube = (SleeveTypeCube)sleeveType;
+				settings.Clear(cube);
+				settings.AddRangeSleeveOuterDiameterSettings(cube, GetDateGridViewSleeveTypeCube(cube));
 			}
 		}
 		#endregion
@@ -594,7 +566,7 @@
 			}
 
 			OptionSleeveOuterDiameterSettingsEditDialog.EditMode mode;
-			// Any node that is not one of the five round names, including a folder node, opens in
+			// Any node that does not carry a round type, including a folder node, opens in
 			// SleeveCube mode.
 			if ( IsSelectedTreeviewSleeveCylinderType() )
 			{
@@ -788,17 +760,7 @@
 		{
 			// Reads SelectedNode without a null check; its only caller returns earlier when
 			// nothing is selected.
-			string selName = treeView.SelectedNode.Text;
-
-			if ( selName == "Void" ||
-				selName == "Real pipe" ||
-				selName == "Actual pipe with brim" ||
-				selName == "VU pipe" ||
-				selName == "Steel frame sleeve" )
-			{
-				return true;
-			}
-			return false;
+			return treeView.SelectedNode.Tag is SleeveTypeCylinder;
 		}
 		#endregion
 
@@ -946,36 +908,16 @@
 				return ;
 			}
 
-			// Each leaf name selects one enum value and the matching SetDataGridView overload;
-			// folder nodes match none and leave the grid as it was.
-			string name = treeView.SelectedNode.Text;
-			if ( name == "Void" )
-			{
-				SetDataGridView( SleeveTypeCylinder.Void );
-			}
-			else if ( name == "Real pipe" )
-			{
-				SetDataGridView( SleeveTypeCylinder.RealPipe );
-			}
-			else if ( name == "Actual pipe with brim" )
-			{
-				SetDataGridView( SleeveTypeCylinder.ActualPipeWithBrim );
-			}
-			else if ( name == "VU pipe" )
-			{
-				SetDataGridView( SleeveTypeCylinder.VUPipe );
-			}
-			else if ( name == "Steel frame sleeve" )
-			{
-				SetDataGridView( SleeveTypeCylinder.SteelFrameSleeve );
-			}
-			else if ( name == "Boxing" )
-			{
-				SetDataGridView( SleeveTypeCube.Boxing );
-			}
-			else if ( name == "Real pipe (for duct)" )
-			{
-				SetDataGridView( SleeveTypeCube.RealPipeForDuct );
+			// The enum type of the leaf's Tag selects the matching SetDataGridView overload;
+			// folder nodes have no Tag and leave the grid as it was.
+			object sleeveType = treeView.SelectedNode.Tag;
+			if ( sleeveType is SleeveTypeCylinder )
+			{
+				SetDataGridView( (SleeveTypeCylinder)sleeveType );
+			}
+			else if ( sleeveType is SleeveTypeCube )
+			{
+				SetDataGridView( (SleeveTypeCube)sleeveType );
 			}
 		}
 		#endregion
